When validation fails, the errors are written to a text file and the user is only told the file's path. To read the errors, they must find and open that file by hand. The user should be offered the chance to open the file straight from that notice.

When `ValidadorBL.isValidoFormato` returns false, `bw_DoWork` builds `pathSalida`, creates the file and fills it through `GenerarContenidoSalida`. It then shows one information box, "Se procesó y se guardó el resultado en {0}", with only an OK button. The whole point of that file is to be read. So the user's next step is almost always to browse to the chosen folder and find the right `Salida_De_Proceso_…` file among others from earlier runs. That is awkward, and it comes right after we already told them the exact path.

The simplest fix is to reuse the same message box. I keep the existing text and add a question on two new lines, and I switch the buttons to Yes/No. If the answer is Yes, `Process.Start(pathSalida)` hands the file to the shell, which opens it with the default editor for `.txt`. I could have added a separate button to the control to open the last output. That would need designer changes and a stored path, and the prompt fires at exactly the moment the file exists and the user cares, so the prompt is the better fit. `Process.Start` needs `System.Diagnostics`, so that import comes along.

`Process.Start` can throw, for example a `Win32Exception` when no program is associated with `.txt`. This method has no catch today, so such an error would reach `e.Error` in the completion handler. The user would then see a bare error even though validation itself finished fine. I wrap the call and show a separate error box with the path and the exception message, using the same "ATENCIÓN" caption and `ServiceNotification` options as the rest of the method. Choosing No behaves exactly as OK does now. `result` stays `DialogResult.None` on this branch either way, so the navigation buttons in the completion handler come out as before. `MessageBoxDefaultButton.Button1` now means Yes, so pressing Enter opens the file.

For example, take dir "C:\out" and code "A1" with failed validation. Today the user gets one OK box naming "C:\out\Salida_De_Proceso_A1_<date>.txt" and nothing more. Afterwards, the same box asks whether to open it. Yes launches the editor on that file, and No ends just as today. A test should check that the No path leaves `result` as None, and that a failing `Process.Start` produces the error box rather than an error in the completion handler.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using FennoBex.Resources;
@@ -86,9 +87,21 @@
                     string pathSalida = string.Format("{0}\\Salida_De_Proceso_{2}_{1}.txt", dir, DateTime.Now.ToShortDateString().Replace('/', '_'), formatoValidar.tipoArchivo.codigo);
                     FennoBex.Helpers.FileHelper.CreatFile("", pathSalida, true);
                     this.GenerarContenidoSalida(pathSalida, salida);
-                    MessageBox.Show(string.Format("Se procesó y se guardó el resultado en {0}", pathSalida)
-                        , "ATENCIÓN", MessageBoxButtons.OK,
+                    DialogResult abrir = MessageBox.Show(string.Format("Se procesó y se guardó el resultado en {0}{1}{1}¿Desea abrir el archivo ahora?", pathSalida, Environment.NewLine)
+                        , "ATENCIÓN", MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    if (abrir == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Process.Start(pathSalida);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(string.Format("No se pudo abrir el archivo {0}: {1}", pathSalida, ex.Message), "ATENCIÓN", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        }
+                    }
                 }
             }
             else
